Dates kept as compact digits, such as "20240131" in a char(8) column or 20240131 and 20240131103000 in numeric columns, are common in legacy databases. The date conversions do not read them today. They come back as null, or as DateTime.MinValue when a default is expected, so real dates silently disappear. These values should be read as proper dates, with or without a time part, whether they arrive as text (even space-padded) or as numbers. Every date the conversions already accept must keep its current reading.

ToNullableDateTime handles values in three steps. It returns null for null, DBNull and anything whose text is empty. It passes DateTime values straight through and takes the clock time of a DateTimeOffset. For everything else it calls value.ToString() and tries DateTime.TryParse, first with the current culture and then with the invariant culture. If both calls fail, the result is null. ToDateTime wraps this and turns null into the caller's default, or DateTime.MinValue. Both methods feed the row extensions, so every date column read through the template follows this path.

The gap is the digit-only date. The general parser expects separators between date parts. A bare run of eight digits like "20240131" is not something it recognizes in any culture, so both TryParse calls fail and the method returns null. Numeric columns behave the same way. An int 20240131 becomes the text "20240131" and fails in the same way. A long 20240131103000 fails too. ToDateTime(20240131) therefore yields DateTime.MinValue today, and a caller cannot tell that from a genuinely missing date.

The natural fix is to try a set of exact, invariant formats after the two existing attempts. The formats are "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss", "yyyyMMddHHmmssfff", plus the two common spaced variants "yyyyMMdd HHmmss" and "yyyyMMdd HH:mm:ss". I keep them in a private static readonly array at the top of the class, documented in Spanish like the other summaries, so the list is visible in one place.

The new attempt goes last on purpose. If I tried the compact formats first, I would have to reason about every string the culture-aware parser accepts today and make sure none of them also matches an exact format with a different meaning. Putting them at the end makes the change strictly additive. Any input that parsed before still returns exactly what it returned before. Only inputs that produced null can now produce a date. The "yyyyMMdd HH:mm:ss" variant may well be read by TryParse already. If so it never reaches the new step, and nothing changes for it.

Numbers need their own handling, and that is the reason for a separate helper instead of reusing the text already computed. value.ToString() uses the current culture. A decimal 20240131.00m, which is typical of an Oracle-style NUMBER column with a scale, would give "20240131.00" or "20240131,00" depending on the machine, and neither fits the formats. So I turn numeric values into integral digits through the class's own ToLong with a default of -1. ToLong goes through invariant text with NumberStyles.Any and requires a zero fraction. Then 20240131.00m and the double 20240131.0 become 20240131, while 20240131.5 and anything that overflows a long become -1. The text "-1" can never match a format, so those stay null. Non-numeric values use the text, trimmed first, because exact parsing with DateTimeStyles.None allows no surrounding spaces and padded char(8) columns are common.

To decide what counts as a number I add a small private IsNumber that switches on Type.GetTypeCode for the integral types, Single, Double and Decimal. Type.GetTypeCode reports an enum's underlying type code, so I exclude enums explicitly. That keeps the summary ("tipo numerico primitivo") honest. An enum would otherwise go through ToLong, fail on its name and end as null anyway, but the guard makes the intent explicit. The value cannot be null at that point because IsNullOrDbNull has already run, so calling GetType is safe.

Two examples. Today ToNullableDateTime(" 20240131 ") fails both TryParse calls and returns null. With the new step the text is trimmed to "20240131", matches "yyyyMMdd", and gives 31 January 2024 at midnight with Kind Unspecified. Today ToDateTime(20240131103000L) returns DateTime.MinValue. With the new step ToLong yields 20240131103000, its invariant digits match "yyyyMMddHHmmss", and the result is 31 January 2024 10:30:00.

I considered and rejected some other options. Six-digit "yyMMdd" values are too easy to confuse with ordinary numbers and need a century rule, so they stay out. OLE automation doubles are out for the same reason. A plain quantity like 45000 would suddenly become a date. The eight-to-seventeen digit formats are fixed-width and have a four-digit year first, so an accidental match on something that is not a date is unlikely.

Sentinel values behave sensibly without special cases. "00000000" fails because month and day zero do not exist. "99999999" fails on month 99. The value 0 becomes "0", which is too short for any format. All of these stay null, so ToDateTime still returns the caller's default for them. That matches what legacy systems usually mean by those values. An impossible date like "20241331" also fails exact parsing and stays null. The conversion still never throws, because everything goes through TryParse variants and ToLong.

Kind handling stays as it is for existing paths. Compact dates come back Unspecified, which is the same kind an ordinary TryParse of a local-format string without an offset returns. No caller has to deal with a new kind of result.

The comment in ToDateTime, which says an unreadable value yields DateTime.MinValue when no default is passed, remains true. The file header, however, describes how values are read, so I extend it to mention the date order: current culture, then invariant culture, then compact digits. That way it does not understate what the class accepts. The new public summary on ToNullableDateTime says the same thing for anyone reading the member in the editor.

Callers mostly pick this up for free. The row extensions delegate to ToDateTime and ToNullableDateTime, so date columns read through them start recognizing compact values. The formatting helper also formats through ToNullableDateTime. It has a separate check that calls DateTime.TryParse directly on ToStringSafe's text, and that check probably will not agree with the new behavior for "20240131". It should be looked at separately. It is not part of this class.

Tests should pin down several cases. "20240131", " 20240131 " and the int 20240131 must give 2024-01-31. The decimal 20240131.00m must give the same date. The long 20240131103000 must give 10:30:00 on that day. The double 20240131.5, "20241331", "00000000" and the int 0 must stay null, and ToDateTime must keep returning the default for them. A test should also confirm that an ISO string such as "2024-01-31" and a DateTime value still return what they return today.

@@ -2,7 +2,9 @@
  * Turns loosely typed values read from the database into typed results without throwing. Null,
  * DBNull and anything whose text is empty yield the caller's default. Numeric conversions go
  * through invariant-culture text, so the system culture does not change how digits and separators
- * are read. DataRowExtensions and FormatHelper build on these methods.
+ * are read. Dates are read in the current culture, then the invariant culture, and finally as
+ * compact digit-only values such as "20240131" or 20240131103000 that legacy text and numeric
+ * columns often hold. DataRowExtensions and FormatHelper build on these methods.
  */
 namespace DataAccessTemplate.Core.Conversions
 {
@@ -15,6 +17,20 @@
     /// </summary>
     public static class ConvertHelper
     {
+        /// <summary>
+        /// Formatos compactos de fecha (solo digitos, con hora opcional) que usan muchas columnas
+        /// heredadas de tipo texto o numerico, p. ej. "20240131" o "20240131103000".
+        /// </summary>
+        private static readonly string[] CompactDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmmssfff",
+            "yyyyMMdd HHmmss",
+            "yyyyMMdd HH:mm:ss"
+        };
+
         public static int ToInt(object value, int defaultValue = 0)
         {
             if (IsNullOrDbNull(value)) return defaultValue;
@@ -83,6 +99,11 @@
             return ToNullableDateTime(value) ?? fallback;
         }
 
+        /// <summary>
+        /// Convierte a <see cref="DateTime"/> o <c>null</c>. Ademas de las fechas que reconoce
+        /// <see cref="DateTime.TryParse(string, IFormatProvider, DateTimeStyles, out DateTime)"/>,
+        /// acepta fechas compactas ("20240131", "20240131103000") guardadas como texto o como numero.
+        /// </summary>
         public static DateTime? ToNullableDateTime(object value)
         {
             if (IsNullOrDbNull(value)) return null;
@@ -99,7 +120,35 @@
             if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)) return result;
             if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return result;
 
-            return null;
+            // Neither culture reads digit-only dates such as "20240131", which legacy char(8) and
+            // numeric columns often hold, so the compact formats are tried last; anything the two
+            // calls above already accept keeps its current reading.
+            return ParseCompactDate(value, text);
+        }
+
+        /// <summary>
+        /// Lee una fecha compacta. Los valores numericos se pasan a digitos enteros con
+        /// <see cref="ToLong"/> (20240131.0 vale, 20240131.5 no); el texto se recorta antes.
+        /// </summary>
+        private static DateTime? ParseCompactDate(object value, string text)
+        {
+            string digits;
+            if (IsNumber(value))
+            {
+                // A number with a fractional part, or one that does not fit in a long, becomes -1
+                // and cannot match any format.
+                long number = ToLong(value, -1);
+                digits = number.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // char(8) columns are often padded with spaces, and exact parsing allows none.
+                digits = text.Trim();
+            }
+
+            DateTime result;
+            return DateTime.TryParseExact(digits, CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+                ? result : (DateTime?)null;
         }
 
         public static string ToStringSafe(object value, string defaultValue = "")
@@ -125,6 +174,33 @@
         }
 
         /// <summary>
+        /// Indica si el valor es de un tipo numerico primitivo de .NET (enteros, <see cref="float"/>,
+        /// <see cref="double"/> o <see cref="decimal"/>). Los enumerados no cuentan.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            if (value is Enum) return false;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Convierte un valor de .NET al valor esperado por un parametro de ADO.NET
         /// (los <c>null</c> se traducen a <see cref="DBNull.Value"/>).
         /// </summary>
